Installing on a Windows release newer than the accepted list always ends in a confirmation prompt, so unattended installs on such systems stall. An `acceptunknownos` installer parameter should let these systems pass without the prompt. XP/2003 and Vista without a service pack must behave as today.

When `_systemInfo.OS` matches none of the listed versions, `CheckOsVersion` reaches its final branch. It logs "Unknown OS " plus the value and appends `Settings.UnknownOSVersion` to `errors`. Because `errors` is then non-empty, `Install` builds a message and calls `_interaction.UserConfirms`. It cancels if the user says no. This branch also catches later Windows releases, which probably run the product fine. The only way through is a person answering the prompt, which a silent or scripted install cannot do.

The prompt only needs skipping in that one branch, so I check an installer parameter right there. The installer's `Context` is already used for `LogMessage`, and `InstallContext.IsParameterTrue` is the standard way to read a switch given on the command line. It treats "true", "yes", "1" and a bare `/acceptunknownos` as set. Parameter keys are matched without regard to case. I considered routing this through `_interaction`, for example by auto-confirming in `Install`. That would also hide the Vista SP0 warning, and it would need changes to `UserInteraction`, which lives elsewhere. Keeping the check in the unknown branch limits the option to exactly the case it is meant for.

The XP/2003 path still shows its error and throws before any of this runs. The Vista branch returns on its own and never reaches the new check, so Vista without a service pack still prompts even when the switch is set. The existing "Unknown OS" log line stays, and a second line records that the parameter let the OS through, so the install log still shows what happened. The class header comment and the comment above the branch both describe the unknown case as always prompting, so both need updating. Tests should pin three cases. An unknown OS without the parameter still prompts. An unknown OS with `acceptunknownos=true` passes with empty `errors`. Vista with `ServicePack` 0 still prompts even with the parameter.

Take an OS value outside the list with no parameter. Today and afterwards, `errors` holds `Settings.UnknownOSVersion` and the user is asked. With `/acceptunknownos=yes`, today the user is still asked. Afterwards, `errors` stays empty, `Install` shows nothing, and the step completes.

@@ -3,6 +3,8 @@
  * 2003 show an error and cancel at once. Vista without a service pack, or any OS outside the
  * accepted list, adds error text, after which Install asks whether to go on and cancels if the
  * user refuses. Vista SP1 or later, Server 2008, 2008 R2, 7, 8 and Server 2012 pass silently.
+ * An OS outside the accepted list also passes without a prompt, with a log line, when the
+ * acceptunknownos installer parameter is true.
  */
 using System.Text;
 
@@ -85,8 +87,15 @@
             }
 
             // Any OS value not matched above, including later Windows releases, ends here. The
-            // user is warned but may continue.
+            // user is warned but may continue, unless the acceptunknownos parameter is true, in
+            // which case the OS is accepted without a prompt.
             Context.LogMessage("Unknown OS " + _systemInfo.OS);
+
+            if (Context.IsParameterTrue("acceptunknownos"))
+            {
+                Context.LogMessage("Unknown OS accepted because acceptunknownos is set.");
+                return;
+            }
 
             errors.AppendLine(Settings.UnknownOSVersion);
         }
